The rotate step decides which entities are cards on the game desk in two separate places, each spelling out the same long condition, and the check for unfinished sorting is buried in a loop with an early exit. State that rule once and make the wait-or-proceed decision easy to read, so the two passes cannot drift apart. Game behaviour must stay exactly as it is.

Execute needs the desk cards twice. While the state is GAME_STATE_ROTATE it scans them for a card that still has isCardSort set, and on the wait run it walks them to turn each one. Both foreach headers carry the same filter in full: the entity has a type, the type is TYPE_CARD, and the owner is OWNER_GAME_DESK. The two must agree, because the polling pass is meant to wait for the cards the turning pass handled. If someone changes the filter in one header and misses the other, the state could move on to GAME_STATE_SELECT_ZHU too early, or keep polling for a card that was never part of the rotation.

The polling branch is also harder to read than its job deserves. It is a yes-or-no question with two outcomes, yet one outcome sits inside a nested if inside a loop and leaves by its own return, while the other sits after the loop. I want the filter in one private method, Get_desk_cards, and the branch written as a plain if and else over Any. System.Linq and System.Collections.Generic already serve this code, since it uses Where and List, so no import is needed.

I considered having the wait run remember its cards in a field for the polling pass to reuse. That would add state that can go stale if a card is destroyed or changes owner between cycles, and it would alter what is polled. Asking the context afresh each time is what happens today, so the method returns the query itself and each call takes its own look at the entities. The order of the conditions matters too: hasType is tested before type is read, and cardOwner is read only for cards, since other entities probably lack that component. I keep that order and say so in the method's comment.

Take three desk cards whose isCardSort values are false, true, false. Today the loop passes the first, stops at the second, replaces the state with GAME_STATE_ROTATE and returns. With Any, the search also stops at the second card and the same state is set. With all three false, the loop runs out and the state becomes GAME_STATE_SELECT_ZHU; Any gives false and the else branch sets the same value. An empty desk also ends in GAME_STATE_SELECT_ZHU both ways, as Any over nothing is false.

In every case the state is replaced exactly once per polling run, which matters because that replacement is what fires the collector again. The constructor is untouched, so GameSystems still adds the system with its contexts as before. A test should pin the flagged, unflagged and empty cases, plus one where a flagged card belongs to another owner and must not hold the state back.

@@ -34,22 +34,31 @@
             || entity.state.value == ConstData.GAME_STATE_ROTATE;
     }
 
+    /// <summary>
+    /// Selects the cards lying on the game desk. The owner is read only after the type test has
+    /// passed, because entities of other types may have no cardOwner.
+    /// </summary>
+    private IEnumerable<GameEntity> Get_desk_cards()
+    {
+        return _context.GetEntities().Where(e => e.hasType
+            && e.type.value == ConstData.TYPE_CARD
+            && e.cardOwner.value == ConstData.OWNER_GAME_DESK);
+    }
+
     protected override void Execute(List<GameEntity> entities)
     {
         // Re-replacing the state with the same value fires the State collector again, so this
         // branch repeats on later cycles until every desk card has cleared isCardSort.
         if(_context.state.value == ConstData.GAME_STATE_ROTATE)
         {
-            foreach (var card in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
+            if (Get_desk_cards().Any(card => card.isCardSort))
             {
-                if (card.isCardSort)
-                {
-                    _context.ReplaceState( ConstData.GAME_STATE_ROTATE);
-                    return;
-                }
+                _context.ReplaceState( ConstData.GAME_STATE_ROTATE);
             }
-            _context.ReplaceState( ConstData.GAME_STATE_SELECT_ZHU);
-
+            else
+            {
+                _context.ReplaceState( ConstData.GAME_STATE_SELECT_ZHU);
+            }
             return;
         }
 
@@ -57,7 +66,7 @@
         int n = ParamService.Instance.Get_Card_cnt();
         int[] screen = new int[n];
         int[] des_id = new int[n];
-        foreach (var card in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_DESK))
+        foreach (var card in Get_desk_cards())
         {
             // Direction wraps within 0..3: a card at 3 goes to 0, and a card at 1 goes to 2. Both
             // arrays are indexed by iD2, so each desk card's iD2 must be below the card count.
